Skadi's softening of Cold and Freezing keeps a record of every effect it has softened, so that no effect is softened twice. That record only ever grows. Cold and Freezing come and go all the time: near a fire, under a roof, in and out of water. Every one of them stays in the record for the rest of the session, or until the stone changes. The record also carries over from one world or character into the next. It should stay small, hold only the effects that can still matter, and still never soften the same effect twice.

Today `Soften` guards against double work with a `HashSet<StatusEffect>` named `softened`. `softened.Add(effect)` fails for an instance it has already seen, and then nothing is changed. The guard is needed because the multipliers are rewritten in place. The only place entries are dropped is `softened.Clear()` in `OnStoneChanged`. Nothing else ever takes an entry out.

The effect comes from the result of `Internal_AddStatusEffect`, and that is probably a fresh copy each time the game puts Cold or Freezing on the player. While Skadi is active, each such copy is added to the set and stays there after the game has dropped it. Stepping under a roof and back out a couple of hundred times leaves a couple of hundred dead Cold effects referenced by the set. None of them can ever be softened again. The field is static, so it also outlives a logout and holds effects from an earlier world or character. That is the leak.

The thing the guard really has to protect against is narrower than "every effect ever seen". A player holds at most one Cold and at most one Freezing at a time, so only the effect currently on the player for each name can come back through the postfix. I want the record to hold exactly that: for each name hash, the last effect that was softened. A `Dictionary<int, StatusEffect>` keyed by `nameHash` does this. A new Cold replaces the old entry, which releases the old instance. The record can never hold more than two entries. The check becomes "is the stored effect for this hash this very instance", compared with `ReferenceEquals`. That keeps the original meaning of identity and avoids any overloaded equality on Unity objects.

I also considered patching the game's removal of status effects so entries could be dropped when an effect ends. Effects that time out are probably taken off the list inside the game's own update, not through a call I can hook cleanly. Removal also has more than one overload. Keying by hash gets the bound without depending on how the effect ends, so I prefer it.

To key by hash, `Soften` needs the hash. `AddEffectPatch` already has `nameHash` in hand, so the call becomes `Soften(nameHash, __result)`. `Soften` is private and has no other callers, so the signature change touches nothing outside. `OnStoneChanged` keeps calling `softened.Clear()`, which works the same on a dictionary, so its comment still holds. The `System.Collections.Generic` import already covers the dictionary.

For the session boundary, `RpcPatch` already runs on every `Game.Start`. It is the natural point to start with an empty record, so I clear `softened` there. Then nothing from a previous session is held, even if no stone change happens in the new one. It is a nested class of `Powers`, so it can reach the private field.

Two examples, with a Skadi share of 0.5. First, a Cold effect arrives with a health regen multiplier of 0.5. Under both versions it becomes 0.75. If the same instance comes through the postfix again, the present set rejects it, and the new code finds it stored under the Cold hash and returns. It stays at 0.75 rather than compounding to 0.875. Second, the player gets Cold, loses it at a fire, and gets Cold again 100 times. Today the set ends with 100 Cold entries. With the new record it ends with one, the current Cold, and each new instance is still softened once.

A test should cover three things. Softening the same instance twice leaves its values as after the first pass. A new instance under the same hash is softened and replaces the stored one, so the record's count stays at one per name. After a stone change or a new `Game.Start`, the record is empty, and the next Cold is handled under whatever stone is then active. The softening math, the debug line and the Skadi gate in `AddEffectPatch` stay as they are.

@@ -105,14 +105,20 @@
         private static readonly int freezingHash = "Freezing".GetStableHashCode();
         private static readonly int corpseRunHash = "CorpseRun".GetStableHashCode();
         private static readonly FieldInfo seCharacter = AccessTools.Field(typeof(SEMan), "m_character");
-        private static readonly HashSet<StatusEffect> softened = new HashSet<StatusEffect>();
-
-        private static void Soften(StatusEffect effect)
+        // The record holds, for Cold and for Freezing, the one effect that was softened last.
+        // The player carries at most one effect of each name, so the record never holds more
+        // than two, and an effect that has ended is let go once the next of its name comes.
+        private static readonly Dictionary<int, StatusEffect> softened = new Dictionary<int, StatusEffect>();
+
+        private static void Soften(int nameHash, StatusEffect effect)
         {
             var stats = effect as SE_Stats;
-            // HashSet.Add fails for an effect already softened. Since values are changed in place,
-            // softening twice would compound.
-            if (stats == null || !softened.Add(effect)) return;
+            if (stats == null) return;
+            // An effect that is already the softened one for its name is left alone. Since values
+            // are changed in place, softening twice would compound.
+            StatusEffect last;
+            if (softened.TryGetValue(nameHash, out last) && ReferenceEquals(last, effect)) return;
+            softened[nameHash] = effect;
 
             var frac = Stone.Find("Skadi").P(0);
             Plugin.Debug("Skadi softens " + effect.name +
@@ -225,7 +231,7 @@
                     return;
                 }
                 if ((nameHash == coldHash || nameHash == freezingHash) &&
-                    StoneEffects.LocalHas("Skadi")) Soften(__result);
+                    StoneEffects.LocalHas("Skadi")) Soften(nameHash, __result);
             }
         }
 
@@ -289,6 +295,9 @@
                 ZRoutedRpc.instance.Register(KillRpc, (long sender) => HealIfBlessed());
                 Hints.RegisterRpcs();
                 Commands.RegisterRpcs();
+                // A new session starts with an empty record of softened effects, so no effect of
+                // an earlier world or character is kept alive by it.
+                softened.Clear();
             }
         }
 
